The height we predict for a winners item does not always match the panel that gets drawn, so scroll entries can be sized wrongly. Under a category header, the final prize is measured as the last row but never drawn as one. Team prizes are measured in the order received but drawn in team order, and a header row set on team data is measured though never drawn. Prediction and drawing should follow the same rows, with the final prize always treated as last. Showing a team should also stop reordering the prize list it was given.

The item has two jobs that have to agree. UpdateScrollObject fills rows and sizes the panel to the heights those rows return plus 10, and GetHeight predicts that figure from the data before anything is filled. The display code calls GetHeight on a reference instance for each entry of its category list, alongside a DynamicScroll of these items, so the prediction probably decides how much room each entry gets. When the two disagree, an entry ends up with a gap or an overlap.

They can disagree in three ways, all from the same cause: the rules about which rows exist, in what order and with which flags are written out separately in the team layout, the category layout and GetHeight. The comment on GetHeight says it uses the same flags the layouts pass, but nothing enforces that, and in places it is not so.

The first case is the last-row flag in category mode. setCategoryPrizes works out totalData as the prize count plus prizeNo, and prizeNo is 1 once a header has taken row 0. getWinnerRowData then tests dataIndex >= totalData - 1, although dataIndex counts prizes only. With a header and five prizes, totalData is 6 and dataIndex reaches 4 at most, so the test is 4 >= 5 and no row is ever marked last. GetHeight tests i >= count - 1 with count equal to 5, so it measures the fifth prize as last. Without a header the two tests happen to agree, which makes the slip easy to miss.

The second case is the team order. setTeamPrizes sorts the prizes after the first one by their player's place in the team, and it sorts the data's own prizeList. GetHeight walks that list as it stands. Take players [A,B,C] and prizes [X,C,A,B]. Measured before the first fill, the last row is B's prize, with B's position. The fill then turns the list into [X,A,B,C] and draws C's prize last. Measured again afterwards, the same data gives C as last. The answer therefore depends on whether the item has been shown yet, which is a poor property for a prediction.

Whether those differences change the pixel figure depends on how the row turns its flags and position into a height. I expect it does, since the row's GetHeight takes both the position and the last flag as arguments. Even if some combinations come out equal today, the item should not rely on that.

The third case is the header. GetHeight adds a header height whenever headerRowData is set, while the team layout never looks at headerRowData and uses its first prize as the header row instead. Team data that also carries a header row would be measured one row too tall. That combination is probably rare, but the rule belongs in the measuring code as much as in the drawing code.

I could patch each spot alone: subtract the header from the last-row test, sort inside GetHeight, add a team check there. That would leave three copies of the rules free to drift again, and sorting in place from a measuring call would give GetHeight a side effect on its argument. I prefer one source for the order and one for the row description, used by both drawing and measuring.

So getOrderedPrizes returns the prizes in display order. It copies the list first, returns the copy untouched when there is no team, and otherwise runs the existing sort on the copy. I keep that sort exactly as it is, swaps included, instead of reaching for List.Sort, which is not stable. Several prizes can share the index -1 when their players are missing from the team, and the present loop already settles how such ties come out. Running the same loop from the received order gives the same rows as the first fill gives now, and the same rows on every later fill.

getRowData then describes one prize row from the data, the ordered prizes and an index. A team makes row 0 the header, carries the index in boardNo and shows a trophy only on the header for a position up to 3. A category has no header among its prize rows, keeps boardNo at 0 and gives a trophy to any position up to 3. The last flag is index >= prizes.Count - 1 in both modes, so it counts prizes against prizes. For five prizes under a header, index 4 gives 4 >= 4 and the fifth row is last, in the drawing and in the measurement alike.

With the rows described in one place, the two fill routines differ only in the header step, so one is enough. The category version is the more general, since it already lets the prize rows start at 0 or 1. It becomes fillRows, and the header step runs only when there is no team. For a team, prizeNo starts at 0 and the loops do what the team layout does now: refill the existing rows, clone winnerList[0] for the shortfall, clear the surplus. The panel is sized by the same two calls with the same extra 10.

GetHeight keeps its signature and its own final 10. It applies the same header condition, walks the ordered prizes and passes row 0 the flags from getRowData. For the team example it now measures [X,A,B,C] with C last, before or after a fill, and team data that also holds a header row gains no extra height. Its categoryData parameter still hides the field, and the helpers follow that habit so that measuring never reads whatever the reference instance was last filled with.

Two effects are visible outside the item. The last prize under a category header now receives isLastItem as true, so it takes on whatever look and height the row gives a last item; that is the point of the change, and headerless categories already behave this way. The other is that a team's prizeList is no longer left sorted after display. If some other code has come to lean on that side effect, it needs to order the prizes itself, so the users of the team data are worth checking.

The cost is a small list copy per fill and per measurement, plus one short-lived row object per prize when measuring. The fill creates such row objects already, and the lists cover a single category or team, so I see no reason to cache. Empty lists stay safe: the loops do not run, and the result is the header height, if one applies, plus 10.

A test should compare GetHeight with the panel height after a fill, for a headed category with five prizes, a headerless one, and a team given as [X,C,A,B] and measured before its first fill. It should check that exactly one prize row is flagged last, that the team rows come out as X, A, B, C, and that the supplied list still reads X, C, A, B. A team with headerRowData set should measure the same as one without. Refilling one item from a long list to a short one and back would cover the cloning and clearing that both modes now share.

@@ -1,10 +1,10 @@
 /*
  * Fills one dynamic-scroll item with a category's or a team's prize winners, drawn as a vertical
- * stack of TournamentDynamicPrizeWinner rows. UpdateScrollObject stores the data and picks the
- * team or category layout. Both layouts reuse the rows already in winnerList and clone
- * winnerList[0] when more are needed. They clear surplus rows and size the panel to the sum of the
- * heights the rows return. GetHeight predicts that same height from the data alone, using row 0 as
- * a measuring template. IsCategoryResults switches between a top-anchored layout-group mode and a
+ * stack of TournamentDynamicPrizeWinner rows. UpdateScrollObject stores the data and fills the
+ * rows for a team or a category. The fill reuses the rows already in winnerList and clones
+ * winnerList[0] when more are needed. It clears surplus rows and sizes the panel to the sum of the
+ * heights the rows return. GetHeight predicts that same height from the same row data, using row 0
+ * as a measuring template. IsCategoryResults switches between a top-anchored layout-group mode and a
  * stretched manual mode. FilterResults hides the whole item when a search leaves no row visible.
  */
 using System.Collections.Generic;
@@ -35,17 +35,20 @@
         gameObject.SetActive(true);
         categoryData = data;
 
-        if (categoryData.tournamentTeam != null)
-            setTeamPrizes();
-        else
-            setCategoryPrizes();
-    }
-
-    private void setTeamPrizes()
-    {
-        float totalHeight = 0f;
-
-        int count = categoryData.prizeList.Count;
+        fillRows();
+    }
+
+    /// <summary>
+    /// Returns the prizes in the order the rows show them. The result is a copy, so neither
+    /// filling nor measuring reorders the data's own list. Category prizes keep their order.
+    /// </summary>
+    private List<PrizeItem> getOrderedPrizes(TournamentCategoryData categoryData)
+    {
+        List<PrizeItem> prizes = new List<PrizeItem>(categoryData.prizeList);
+        if (categoryData.tournamentTeam == null)
+            return prizes;
+
+        int count = prizes.Count;
         // The sort starts at 1, so the first prize stays in place as the header row. Each later
         // slot gets the remaining prize whose player comes earliest in the team's players list;
         // IndexOf gives -1 for a player not in the list, which sorts that prize first. With
@@ -53,93 +56,65 @@
         // giving [X,A,B,C].
         for (int i = 1; i < count; i++) // sort the list based on the team list
         {
-            PrizeItem tempPrize = categoryData.prizeList[i];
+            PrizeItem tempPrize = prizes[i];
             int firstIndex = categoryData.tournamentTeam.players.IndexOf(tempPrize.playerId);
 
             for (int k = i + 1; k < count; k++)
             {
-                PrizeItem nextPrize = categoryData.prizeList[k];
+                PrizeItem nextPrize = prizes[k];
                 int secondIndex = categoryData.tournamentTeam.players.IndexOf(nextPrize.playerId);
 
                 if (firstIndex > secondIndex)
                 {
                     PrizeItem swapPrize = tempPrize;
-                    tempPrize = categoryData.prizeList[i] = nextPrize;
-                    categoryData.prizeList[k] = swapPrize;
+                    tempPrize = prizes[i] = nextPrize;
+                    prizes[k] = swapPrize;
 
                     firstIndex = secondIndex;
                 }
             }
         }
 
-        // set the existing winnerList
-        int prizeNo = 0;
-        int winnerCount = winnerList.Count;
-        // Only min(existing rows, prizes) rows are refilled here; the loops below handle the
-        // difference either way.
-        int last = winnerCount < count ? winnerCount : count;
-        for (; prizeNo < last; prizeNo++)
-        {
-            totalHeight += winnerList[prizeNo].SetData(
-                getTeamRowData(categoryData.prizeList[prizeNo], prizeNo == 0, prizeNo >= count - 1, prizeNo));
-        }
-
-        // Create the rows if not enough
-        for (int k = winnerCount; k < count; k++)
-        {
-            // winnerList must hold at least one row, since row 0 is the clone template; clones go
-            // under the same parent and are kept in the list for reuse on the next update.
-            TournamentDynamicPrizeWinner obj = Instantiate(winnerList[0], winnerList[0].transform.parent, false);
-            totalHeight += obj.SetData(
-                getTeamRowData(categoryData.prizeList[k], k == 0, k >= count - 1, k));
-            winnerList.Add(obj);
-        }
-
-        // Hide if there are extra rows
-        for (int i = count; i < winnerCount; i++)
-        {
-            // Surplus rows are cleared but stay in winnerList so a larger list later can reuse
-            // them.
-            winnerList[i].ClearAll(true);
-        }
-
-        // The panel is 10 taller than the content, matching the 10 that GetHeight adds.
-        ViewUtils.SetSize(transform, PANEL_WIDTH, totalHeight + 10f);
-        ViewUtils.SetSize(contentHolder, PANEL_WIDTH, totalHeight);
-    }
-
-    /// <summary>
-    /// In team mode only the first row is a header, and a trophy shows only on that header for
-    /// positions 1 to 3; boardNo carries the row index.
-    /// </summary>
-    private TournamentWinnerRowData getTeamRowData(PrizeItem prizeItem, bool isHeader, bool isLastItem, int boardNo)
-    {
+        return prizes;
+    }
+
+    /// <summary>
+    /// Describes one prize row, for filling and for measuring. In team mode only the first row is
+    /// a header, and a trophy shows only on that header for positions 1 to 3; boardNo carries the
+    /// row index. In category mode any prize in positions 1 to 3 shows a trophy.
+    /// </summary>
+    private TournamentWinnerRowData getRowData(TournamentCategoryData categoryData, List<PrizeItem> prizes, int index)
+    {
+        bool isTeam = categoryData.tournamentTeam != null;
+        bool isHeader = isTeam && index == 0;
+        PrizeItem prizeItem = prizes[index];
+
         return new TournamentWinnerRowData()
         {
-            boardNo = boardNo,
+            boardNo = isTeam ? index : 0,
             headerName = "",
             isHeader = isHeader,
-            isLastItem = isLastItem,
-            isTeam = true,
+            isLastItem = index >= prizes.Count - 1,
+            isTeam = isTeam,
             prizeItem = prizeItem,
             showPrize = true,
-            showTrophy = (isHeader && prizeItem.position <= 3),
+            showTrophy = ((isHeader || !isTeam) && prizeItem.position <= 3),
             tournamentItem = categoryData.tournamentItem
         };
     }
 
-    private void setCategoryPrizes()
+    private void fillRows()
     {
         float totalHeight = 0f;
         int dataIndex = 0;
-
-        // Here count is the number of existing rows, not the number of prizes as in the team
-        // layout.
+        List<PrizeItem> prizes = getOrderedPrizes(categoryData);
+
+        // Here count is the number of existing rows, not the number of prizes.
         int count = winnerList.Count;
         int prizeNo = 0;
 
-        // add category header
-        if (categoryData.headerRowData != null)
+        // add category header; a team uses its first prize as the header row instead
+        if (categoryData.tournamentTeam == null && categoryData.headerRowData != null)
         {
             // A header takes row 0, so prize rows start at 1 while dataIndex still indexes
             // prizeList from 0.
@@ -150,12 +125,12 @@
         // totalData counts rows including the header: 5 prizes plus a header give 6. With 4
         // existing rows, rows 1 to 3 take prizes 0 to 2 and two clones are made for prizes 3 and
         // 4.
-        int totalData = categoryData.prizeList.Count + prizeNo;
+        int totalData = prizes.Count + prizeNo;
         int last = count < totalData ? count : totalData;
 
         while (prizeNo < last)
         {
-            totalHeight += winnerList[prizeNo].SetData(getWinnerRowData(dataIndex, totalData));
+            totalHeight += winnerList[prizeNo].SetData(getRowData(categoryData, prizes, dataIndex));
             prizeNo++;
             dataIndex++;
         }
@@ -164,7 +139,7 @@
         for (int i = prizeNo; i < totalData; i++)
         {
             TournamentDynamicPrizeWinner obj = Instantiate(winnerList[0], winnerList[0].transform.parent, false);
-            totalHeight += obj.SetData(getWinnerRowData(dataIndex, totalData));
+            totalHeight += obj.SetData(getRowData(categoryData, prizes, dataIndex));
             winnerList.Add(obj);
             prizeNo++;
             dataIndex++;
@@ -180,40 +155,25 @@
         ViewUtils.SetSize(contentHolder, PANEL_WIDTH, totalHeight);
     }
 
-    private TournamentWinnerRowData getWinnerRowData(int dataIndex, int totalData)
-    {
-        return new TournamentWinnerRowData()
-        {
-            boardNo = 0,
-            headerName = "",
-            isTeam = false,
-            isHeader = false,
-            isLastItem = dataIndex >= totalData - 1,
-            prizeItem = categoryData.prizeList[dataIndex],
-            showPrize = true,
-            showTrophy = categoryData.prizeList[dataIndex].position <= 3,
-            tournamentItem = categoryData.tournamentItem
-        };
-    }
-
-    /// <summary>
-    /// The height is computed by asking row 0 for each row's height with the same flags the layouts
-    /// pass, so the scroll list can size the item before it is filled. The parameter hides the
-    /// field of the same name.
+    /// <summary>
+    /// The height is computed by asking row 0 for each row's height with the order and flags that
+    /// fillRows uses, so the scroll list can size the item before it is filled. The parameter hides
+    /// the field of the same name.
     /// </summary>
     public float GetHeight(TournamentCategoryData categoryData)
     {
         float height = 0f;
 
-        // add category header
-        if (categoryData.headerRowData != null)
+        // add category header, under the same condition as fillRows
+        if (categoryData.tournamentTeam == null && categoryData.headerRowData != null)
             height += winnerList[0].GetHeight(false, true, 0, false);
 
-        int count = categoryData.prizeList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            height += winnerList[0].GetHeight(categoryData.tournamentTeam != null, categoryData.tournamentTeam != null && i == 0,
-                categoryData.prizeList[i].position, i >= count - 1);
+        List<PrizeItem> prizes = getOrderedPrizes(categoryData);
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            TournamentWinnerRowData rowData = getRowData(categoryData, prizes, i);
+            height += winnerList[0].GetHeight(rowData.isTeam, rowData.isHeader,
+                prizes[i].position, rowData.isLastItem);
         }
 
         return height + 10f;
